The teaser only works when the shots array holds exactly two entries and at least one of them starts active. Any other setup breaks it. With a single shot, the end of that shot throws an index error, so the shot never turns off. With a third shot, the wait lookup runs past the two-entry timing table. If every shot starts inactive, the camera fades in on an empty scene and nothing else happens. An empty slot in the array throws as well. The teaser should still play in these cases. The normal two-shot setup must behave exactly as it does now.

Today Play_Internal keeps a fixed table of waits, shotTimes, with two entries of 5. It walks the shots array and skips inactive shots until it finds the first active one. From that point it hands every shot to PlayShot together with shotTimes[i]. PlayShot works out which shot it is holding by comparing the GameObject with shots[0] and shots[1]. At the end it compares with shots[1] again to decide whether to turn the shot off. So the array length and that table are tied together in three places that nothing checks.

Three concrete failures follow from this. First, take a one-entry array whose shot is active. PlayShot gets that shot and 5. The shots[0] branch runs the zoom, and the else-if is skipped because the first condition holds. After the wait, though, the test shot != shots[1] indexes past the end and throws IndexOutOfRangeException. The coroutine dies and the shot stays on. Second, take a three-entry array. If the sequence ever reaches the third shot, shotTimes[2] throws before PlayShot even starts. Third, if every shot starts inactive, the loop skips all of them. The camera fades in on nothing, and Application.Quit is never reached. A null slot also throws, because of activeInHierarchy.

I don't want to grow shotTimes or fill in defaults elsewhere, because the table would still have to be kept in step by hand. Instead, a shot past the end of the table takes the last entry, via Mathf.Min(i, shotTimes.Length-1). The two real shots keep 5 and 5, and any extra shot gets 5 as well. For deciding which shot is which, passing the index into PlayShot is more robust than comparing objects. Index 0 gets the zoom, and index 1 gets the scripted sequence and stays active. No lookup of shots[1] is ever needed, so a short array cannot throw. This also stops the wrong branch from running if the same GameObject sits in two slots.

For the starting point, I split the logic into two loops. One finds the first active, non-null shot. The other plays from there to the end. If no shot is active, the start falls back to index 0, so the teaser plays from the top instead of stalling. A null slot is passed over in both loops. An empty or null array ends the coroutine right after the camera fade-in. The fade-in stays first, so the ordering is unchanged.

Here is one example under the old and new lines. Take shots = {A}, with A active. Today A plays its zoom for 5 seconds, and then the shots[1] lookup throws, so A stays active. With the new lines, PlayShot(0, 5) runs the zoom, waits 5 seconds, finds index != 1, and turns A off. Now take shots = {A, B}, both inactive. Today nothing plays. With the new lines, firstShot is 0, A plays for 5 seconds and is turned off, and then B runs the full scripted sequence.

The scene the story builds has TeaserShot1 active and TeaserShot2 inactive. In that setup the first loop finds index 0 and both shots play with waits of 5. Index 0 gets the ZoomCameraOverTime(3.1f, 6) call, and index 1 runs the long sequence with the coming-soon group. So the existing tool test, which waits for comingSoonGroup to be active with alpha above 0.5, should pass unchanged. The "shot 0 off, shot 1 on" rule in the old comment still holds, and I keep that example in the rewritten comment. I also add the no-active-shot fallback and the rule that waits are clamped to the last entry.

PlayShot is private and started only from Play_Internal, so changing its parameter from a GameObject to an index touches no other caller. Inside, it reads shot from shots[index] once, so the rest of its body, which uses shot.SetActive, stays as it is. The closing comment about the second shot staying active is still true, and it now rests on the index.

A test should pin down four things. A one-shot array finishes without throwing and leaves its shot inactive. An all-inactive two-shot array still reaches the coming-soon group. A null entry is skipped. A third shot is given a wait of 5 instead of throwing.

@@ -66,22 +66,33 @@
 	}
 
 	IEnumerator Play_Internal () {
-		// Each entry is the wait after the shot with the same index.
+		// Each entry is the wait after the shot with the same index. A shot past the end of this
+		// table waits as long as the last entry.
 		float[] shotTimes = new float[]{5,5};
 
 		CameraController.FadeInCamera(4);
 
-		bool foundActiveShot = false;
+		if(shots == null || shots.Length == 0)
+			yield break;
+
+		// Playback starts at the first shot that is already active. Every later shot plays,
+		// because PlayShot turns it on. For example, if shot 0 is off and shot 1 is on, only
+		// shot 1 plays. If no shot is active, playback starts at the first shot.
+		int firstShot = 0;
 		for(int i=0; i<shots.Length; i++){
-			// Inactive shots are skipped only until the first active one is found. Every later
-			// shot plays, because PlayShot turns it on. For example, if shot 0 is off and shot 1
-			// is on, only shot 1 plays.
-			if(!foundActiveShot && !shots[i].activeInHierarchy){
+			if(shots[i] != null && shots[i].activeInHierarchy){
+				firstShot = i;
+				break;
+			}
+		}
+
+		for(int i=firstShot; i<shots.Length; i++){
+			// An empty slot in the array is passed over.
+			if(shots[i] == null)
 				continue;
-			}
-
-			foundActiveShot = true;
-			yield return StartCoroutine(PlayShot(shots[i],shotTimes[i]));
+
+			float time = shotTimes[Mathf.Min(i, shotTimes.Length-1)];
+			yield return StartCoroutine(PlayShot(i, time));
 		}
 	}
 
@@ -89,15 +100,16 @@
 		windEffect.emissionRate = val;
 	}
 
-	IEnumerator PlayShot(GameObject shot, float time){
+	IEnumerator PlayShot(int index, float time){
+		GameObject shot = shots[index];
 		shot.SetActive(true);
 
 		LevelState.Instance.SetupCamController();
 
-		if(shot == shots[0]){
+		if(index == 0){
 			LevelState.Instance.camController.ZoomCameraOverTime(3.1f,time+1);
 		}
-		else if(shot == shots[1])
+		else if(index == 1)
 		{
             // FadeWindOut fades this object's audio, so the 8-second fade starts from the volume
             // set here.
@@ -184,8 +196,8 @@
 		yield return new WaitForSeconds(time);
 
 		// The second shot stays active after its wait. Any other shot is turned off before the
-		// next one starts.
-		if(shot != shots[1])
+		// next one starts, even when the array has no second shot.
+		if(index != 1)
 			shot.SetActive(false);
 	}
 
